Every helicopter wave flies at one fixed speed of 25 units per second. That number is typed into each movement step of all five waves, on both the outbound leg and the leg after parking. A designer who wants faster or slower helicopters, for a harder level or a calmer menu backdrop, has to change dozens of literals and hope none is missed. Please make the flight speed a single inspector setting that every wave and both legs follow. The default must keep today's 25, and a nonsensical negative value must not send helicopters flying away from their points.

Each of the five movement coroutines moves its wave's objects with Vector3.MoveTowards toward HeliSpawn[randomNumber + k]. The maximum step it passes is always Time.deltaTime *25. That expression appears once per object per leg. Wave one has five objects and two legs, so ten copies. Wave two has four copies, wave three six, wave four eight and wave five ten. The speed is effectively a design constant with nowhere to set it, and the per-wave copies can easily drift apart if someone tunes one of them by hand.

What I want is one public float on the component, initialised to 25, and every one of those steps computed from it. A public field fits the class: HeliSpawn, the wayPoint arrays, heliGunPos and Player are all public fields that the scene wires up in the inspector. Tests also set them directly, for example by assigning menu.wayPoint2. A public heliSpeed is the same kind of knob. It also lets a test set it before starting a coroutine.

The field should sit among the other public fields, right after HeliSpawn, because it describes how the wave objects travel toward those points. It gets a doc comment in the file's style that states the unit (units per second) and that both legs use it.

I could replace each Time.deltaTime *25 with Time.deltaTime * heliSpeed directly. But then a negative speed would reach MoveTowards, and MoveTowards with a negative maximum delta moves the current point away from the target. The helicopters would then drift off and never reach the point the == arrival checks wait for. I would rather compute the step in one small private method, HeliStep. It multiplies Time.deltaTime by Mathf.Max(0f, heliSpeed), so a negative value behaves like zero. Mathf comes from UnityEngine, which the file already imports. This also keeps each call site short and identical, so a later change to how the step is computed touches one place instead of thirty-eight.

A speed of zero, or a negative speed clamped to zero, makes MoveTowards return the current position unless the object already sits exactly on its target. The wave then hovers. Its first-leg arrival check on object 0 never fires, so it never parks or picks a new randomNumber. The wave still clears normally when all its objects go inactive, because the clear checks in heliOne through heliFive look only at activeSelf and isHeliInstantiate. I document that in the field's comment rather than forbid it, since "hold position" is a plausible thing to want.

The exact arrival comparisons keep working at any positive speed. The existing comment next to the first MoveTowards in heliOneMove explains why: MoveTowards returns the target exactly once the remaining distance is within one step. That holds whatever the step size is, so a faster speed only means arrival happens in fewer frames. A very large speed simply snaps the object onto its point in one frame. That comment stays true as written and needs no change.

Some concrete numbers, taking a frame at 60 fps where Time.deltaTime is about 0.0167. Today each object moves up to 25 × 0.0167 ≈ 0.417 units that frame. With heliSpeed left at its default of 25, HeliStep returns the same ≈ 0.417, so behaviour is unchanged. With heliSpeed set to 50, the step becomes ≈ 0.833. A wave object 100 units from its HeliSpawn point then arrives after about 120 frames, roughly two seconds, instead of about 240 frames. With heliSpeed set to -10, Mathf.Max gives 0 and the step is 0. The object stays put instead of moving 0.167 units further away each frame.

The default matters for existing scenes. A serialized component that predates the field has no stored value for it, so Unity should fill it from the initializer, 25. A component created in code with AddComponent, as the level setup and the tests do, also runs the initializer. Either way the helicopters keep today's pace unless someone deliberately changes it. Probably nothing else in the program refers to the literal 25, but that still has to be checked before anyone relies on it.

The heliOneMove summary currently says the wave moves "at 25 units per second, about 0.42 per frame at 60 fps". Once the speed is configurable that is only the default, so I rewrite that sentence to name heliSpeed and give 25 as its default. The per-frame figure stays as an illustration of the default, and the rest of the summary is reflowed. The RotateTowardsPlayer summary talks about rotation speed, which this change does not touch, so it stays.

I deliberately leave the parking duration alone: the (int)Time.time + 5 park and the five-second WaitForSeconds after the second leg. Those are separate constants with their own truncation quirk. Folding them in would turn a speed option into a general pacing overhaul. The rotation calls to RotatetowardsTarget.rotateTowardPoint also stay exactly where and in what order they are. Only the distance argument of each MoveTowards changes.

Wave two's first leg has a stray space in "gameObject. transform.position". It compiles the same as without the space, and I keep it so the line differs only in the step argument. All other formatting, including the mix of two- and three-tab indentation between the first and second legs, stays as it is.

Callers see no difference at the default. The existing test that checks the wave-one objects land on HeliSpawn[r.Value + k] still sees exact arrivals, because MoveTowards snaps at any positive step. The test that reads the first-leg targets through HeliSpawn[1 + k] is likewise unaffected, since randomNumber and the targets themselves are untouched. No method signature or public name changes. Reset does not need to touch heliSpeed, because it is configuration rather than wave state, just as HeliSpawn and the wayPoint arrays are not reset.

A test should pin down three things. First, with the default speed, one call of heliOneMove moves wayPoint1[0] by Time.deltaTime × 25 toward HeliSpawn[1], exactly as before. Second, with heliSpeed doubled, the same call moves it twice as far, and the second-leg movement after the park uses the new speed too. Checking wave two, three, four or five as well would confirm that no copy of the old literal survived. Third, with a negative heliSpeed, one call leaves the object's position unchanged and does not move it away from its target.

Together these keep the default behaviour byte-for-byte equivalent while giving designers a single, safe control over how fast every helicopter wave flies.

@@ -56,6 +56,11 @@
 	[NonSerialized]public static bool isRotateTowardsPlayer;
 	[NonSerialized]public static bool isNextBox; 
 	public GameObject[] HeliSpawn;
+	/// <summary>
+	/// Flight speed of every wave toward its HeliSpawn points, in units per second, used on both
+	/// legs. 0 or less keeps the wave hovering where it is until its objects go inactive.
+	/// </summary>
+	public float heliSpeed = 25;
 	public GameObject[] wayPoint1;
 	public GameObject[] wayPoint2;
 	public GameObject[] wayPoint3;
@@ -289,8 +294,16 @@
 		
 	}
 	/// <summary>
+	/// Distance a wave object may cover this frame at heliSpeed. A negative speed counts as 0, so
+	/// MoveTowards never pushes a wave away from its HeliSpawn targets.
+	/// </summary>
+	float HeliStep(){
+		return Time.deltaTime * Mathf.Max(0f, heliSpeed);
+	}
+	/// <summary>
 	/// Moves wave one's five objects toward HeliSpawn[randomNumber] through HeliSpawn[randomNumber
-	/// + 4] at 25 units per second, about 0.42 per frame at 60 fps. When object 0 arrives, a new
+	/// + 4] at heliSpeed units per second (25 by default, about 0.42 per frame at 60 fps). When
+	/// object 0 arrives, a new
 	/// randomNumber is drawn and the wave parks until HeliStopTime. It then flies to the new
 	/// points, and after all five arrive it waits 5 s before clearing isHeliStop.
 	/// </summary>
@@ -307,15 +320,15 @@
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber],wayPoint1[0]);
 		// MoveTowards returns the target exactly once it is within one step, which is what lets
 		// the == checks below succeed.
-		wayPoint1[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, Time.deltaTime *25);
+		wayPoint1[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, HeliStep());
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+1],wayPoint1[1]);
-		wayPoint1[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, Time.deltaTime *25);
+		wayPoint1[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, HeliStep());
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+2],wayPoint1[2]);
-		wayPoint1[2].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, Time.deltaTime *25);
+		wayPoint1[2].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, HeliStep());
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+3],wayPoint1[3]);
-		wayPoint1[3].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[3].gameObject.transform.position,HeliSpawn[randomNumber+3].transform.position, Time.deltaTime *25);
+		wayPoint1[3].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[3].gameObject.transform.position,HeliSpawn[randomNumber+3].transform.position, HeliStep());
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+4],wayPoint1[4]);
-		wayPoint1[4].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[4].gameObject.transform.position,HeliSpawn[randomNumber+4].transform.position, Time.deltaTime *25);
+		wayPoint1[4].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[4].gameObject.transform.position,HeliSpawn[randomNumber+4].transform.position, HeliStep());
 		
 	} 
 
@@ -347,11 +360,11 @@
 			RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+2],wayPoint1[2]);
 			RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+3],wayPoint1[3]);
 			RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+4],wayPoint1[4]);
-			wayPoint1[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, Time.deltaTime *25);
-			wayPoint1[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, Time.deltaTime *25);
-			wayPoint1[2].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, Time.deltaTime *25);
-			wayPoint1[3].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[3].gameObject.transform.position,HeliSpawn[randomNumber+3].transform.position, Time.deltaTime *25);
-			wayPoint1[4].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[4].gameObject.transform.position,HeliSpawn[randomNumber+4].transform.position, Time.deltaTime *25);
+			wayPoint1[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, HeliStep());
+			wayPoint1[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, HeliStep());
+			wayPoint1[2].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, HeliStep());
+			wayPoint1[3].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[3].gameObject.transform.position,HeliSpawn[randomNumber+3].transform.position, HeliStep());
+			wayPoint1[4].gameObject.transform.position = Vector3.MoveTowards(wayPoint1[4].gameObject.transform.position,HeliSpawn[randomNumber+4].transform.position, HeliStep());
 		
 	}
 			  
@@ -386,8 +399,8 @@
 		HeliMainWingSpinMachineGun.isWait = false;
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber],wayPoint2[0]);
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+1],wayPoint2[1]);
-		wayPoint2[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint2[0].gameObject. transform.position,HeliSpawn[randomNumber].transform.position, Time.deltaTime *25);
-		wayPoint2[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint2[1].gameObject. transform.position,HeliSpawn[randomNumber+1].transform.position, Time.deltaTime *25);
+		wayPoint2[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint2[0].gameObject. transform.position,HeliSpawn[randomNumber].transform.position, HeliStep());
+		wayPoint2[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint2[1].gameObject. transform.position,HeliSpawn[randomNumber+1].transform.position, HeliStep());
 		}
 			
 		if(!isHeliStop ){
@@ -410,9 +423,9 @@
 		if(Time.time > HeliStopTime && isHeliStop){
 			isRotateTowardsPlayer = false;
 			RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber],wayPoint2[0]);
-			wayPoint2[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint2[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, Time.deltaTime *25);
+			wayPoint2[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint2[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, HeliStep());
 			RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+1],wayPoint2[1]);
-			wayPoint2[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint2[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, Time.deltaTime *25);
+			wayPoint2[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint2[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, HeliStep());
 		
 	}
 		if(wayPoint2[0].gameObject.transform.position == HeliSpawn[randomNumber].transform.position && 
@@ -438,11 +451,11 @@
 			isRotateTowardsPlayer = false;
 		HeliMainWingSpinMachineGun.isWait = false;
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber],wayPoint3[0]);
-		wayPoint3[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint3[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, Time.deltaTime *25);
+		wayPoint3[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint3[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, HeliStep());
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+1],wayPoint3[1]);
-		wayPoint3[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint3[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, Time.deltaTime *25);
+		wayPoint3[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint3[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, HeliStep());
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+2],wayPoint3[2]);
-		wayPoint3[2].gameObject.transform.position = Vector3.MoveTowards(wayPoint3[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, Time.deltaTime *25);
+		wayPoint3[2].gameObject.transform.position = Vector3.MoveTowards(wayPoint3[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, HeliStep());
 		}
 		
 		if(!isHeliStop ){
@@ -468,9 +481,9 @@
 			RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber],wayPoint3[0]);
 			RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+1],wayPoint3[1]);
 			RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+2],wayPoint3[2]);
-			wayPoint3[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint3[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, Time.deltaTime *25);
-			wayPoint3[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint3[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, Time.deltaTime *25);
-			wayPoint3[2].gameObject.transform.position = Vector3.MoveTowards(wayPoint3[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, Time.deltaTime *25);
+			wayPoint3[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint3[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, HeliStep());
+			wayPoint3[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint3[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, HeliStep());
+			wayPoint3[2].gameObject.transform.position = Vector3.MoveTowards(wayPoint3[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, HeliStep());
 		
 	}
 		if(wayPoint3[0].gameObject.transform.position == HeliSpawn[randomNumber].transform.position && 
@@ -497,13 +510,13 @@
 			isRotateTowardsPlayer = false;
 		HeliMainWingRL.isWait = false;
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber],wayPoint4[0]);
-		wayPoint4[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint4[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, Time.deltaTime *25);
+		wayPoint4[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint4[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, HeliStep());
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+1],wayPoint4[1]);
-		wayPoint4[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint4[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, Time.deltaTime *25);
+		wayPoint4[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint4[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, HeliStep());
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+2],wayPoint4[2]);
-		wayPoint4[2].gameObject.transform.position = Vector3.MoveTowards(wayPoint4[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, Time.deltaTime *25);
+		wayPoint4[2].gameObject.transform.position = Vector3.MoveTowards(wayPoint4[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, HeliStep());
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+3],wayPoint4[3]);
-		wayPoint4[3].gameObject.transform.position = Vector3.MoveTowards(wayPoint4[3].gameObject.transform.position,HeliSpawn[randomNumber+3].transform.position, Time.deltaTime *25);
+		wayPoint4[3].gameObject.transform.position = Vector3.MoveTowards(wayPoint4[3].gameObject.transform.position,HeliSpawn[randomNumber+3].transform.position, HeliStep());
 		}
 		if(!isHeliStop ){
 			
@@ -530,10 +543,10 @@
 			RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+1],wayPoint4[1]);
 			RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+2],wayPoint4[2]);
 			RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+3],wayPoint4[3]);
-			wayPoint4[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint4[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, Time.deltaTime *25);
-			wayPoint4[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint4[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, Time.deltaTime *25);
-			wayPoint4[2].gameObject.transform.position = Vector3.MoveTowards(wayPoint4[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, Time.deltaTime *25);
-			wayPoint4[3].gameObject.transform.position = Vector3.MoveTowards(wayPoint4[3].gameObject.transform.position,HeliSpawn[randomNumber+3].transform.position, Time.deltaTime *25);
+			wayPoint4[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint4[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, HeliStep());
+			wayPoint4[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint4[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, HeliStep());
+			wayPoint4[2].gameObject.transform.position = Vector3.MoveTowards(wayPoint4[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, HeliStep());
+			wayPoint4[3].gameObject.transform.position = Vector3.MoveTowards(wayPoint4[3].gameObject.transform.position,HeliSpawn[randomNumber+3].transform.position, HeliStep());
 		
 	}
 		if(wayPoint4[0].gameObject.transform.position == HeliSpawn[randomNumber].transform.position && 
@@ -560,15 +573,15 @@
 			isRotateTowardsPlayer = false;
 		HeliMainWingRL.isWait = false;
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber],wayPoint5[0]);
-		wayPoint5[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, Time.deltaTime *25);
+		wayPoint5[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, HeliStep());
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+1],wayPoint5[1]);
-		wayPoint5[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, Time.deltaTime *25);
+		wayPoint5[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, HeliStep());
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+2],wayPoint5[2]);
-		wayPoint5[2].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, Time.deltaTime *25);
+		wayPoint5[2].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, HeliStep());
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+3],wayPoint5[3]);
-		wayPoint5[3].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[3].gameObject.transform.position,HeliSpawn[randomNumber+3].transform.position, Time.deltaTime *25);
+		wayPoint5[3].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[3].gameObject.transform.position,HeliSpawn[randomNumber+3].transform.position, HeliStep());
 		RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+4],wayPoint5[4]);
-		wayPoint5[4].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[4].gameObject.transform.position,HeliSpawn[randomNumber+4].transform.position, Time.deltaTime *25);
+		wayPoint5[4].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[4].gameObject.transform.position,HeliSpawn[randomNumber+4].transform.position, HeliStep());
 		}
 		if(!isHeliStop ){
 			
@@ -599,11 +612,11 @@
 			RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+2],wayPoint5[2]);
 			RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+3],wayPoint5[3]);
 			RotatetowardsTarget.rotateTowardPoint(HeliSpawn[randomNumber+4],wayPoint5[4]);
-			wayPoint5[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, Time.deltaTime *25);
-			wayPoint5[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, Time.deltaTime *25);
-			wayPoint5[2].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, Time.deltaTime *25);
-			wayPoint5[3].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[3].gameObject.transform.position,HeliSpawn[randomNumber+3].transform.position, Time.deltaTime *25);
-			wayPoint5[4].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[4].gameObject.transform.position,HeliSpawn[randomNumber+4].transform.position, Time.deltaTime *25);
+			wayPoint5[0].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[0].gameObject.transform.position,HeliSpawn[randomNumber].transform.position, HeliStep());
+			wayPoint5[1].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[1].gameObject.transform.position,HeliSpawn[randomNumber+1].transform.position, HeliStep());
+			wayPoint5[2].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[2].gameObject.transform.position,HeliSpawn[randomNumber+2].transform.position, HeliStep());
+			wayPoint5[3].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[3].gameObject.transform.position,HeliSpawn[randomNumber+3].transform.position, HeliStep());
+			wayPoint5[4].gameObject.transform.position = Vector3.MoveTowards(wayPoint5[4].gameObject.transform.position,HeliSpawn[randomNumber+4].transform.position, HeliStep());
 		
 	}
 		if(wayPoint5[0].gameObject.transform.position == HeliSpawn[randomNumber].transform.position &&
